The winter cup manager works out which round is still unplayed, but only inside the rival lookup, so the UI cannot ask for it. Challenging also sends a request even when the cup is not running or the player has no rival left, which puts a meaningless guid on the wire. The UI needs to query the current round, ask whether a challenge is possible, and have empty challenges skipped.

Today getRivalIndex finds the first unfinished round itself. It starts at 8 and halves while raceDic already holds winners for that match count. The result feeds only its own bracket arithmetic and is then thrown away. ChallengeRival calls getRivalIndex and sends whatever playerguid comes back, with no further check. When the player is out, when the cup is over, or when the final is decided, getRivalIndex returns the empty gold_cup_team_info. Its index is -1, as the doc comment says, and its playerguid is probably zero. So the server gets a challenge against nobody. The UI can check NewOrEndRace, but nothing tells it whether a rival exists, and nothing tells it which round is current apart from ITYPE, which is the round that just ended.

I move the halving loop into a public getCurrentRound, and getRivalIndex calls it instead of keeping its own copy. The rules then live in one place. The loop runs on a ushort, so after round 1 it halves to 0 and the condition round >= 1 stops it. getCurrentRound therefore returns 8, 4, 2 or 1 for a round still to play, and 0 once the final's winners are known. The existing round < 1 test in getRivalIndex already treats 0 as "no rival", so its behaviour does not change. For example, if raceDic holds keys 8 and 4, both the old and the new code pick round 2. If it holds all four keys, the old loop ended on 0 and getCurrentRound now reports 0.

For challenges I add CanChallenge. It is true only when cupState is CUP_RUNNING and getRivalIndex returns a team with index >= 0. I could have let the UI combine NewOrEndRace with a rival lookup itself, but the manager already owns both facts, and ChallengeRival needs the same test. ChallengeRival now returns false without sending when CanChallenge is false. Otherwise it sends the rival's guid as before and returns true. Changing the return type from void to bool leaves the UI's plain statement call compiling and working. The only difference a caller sees is that nothing goes out when the cup is not running or there is no one to challenge. I am leaving ISOUT out of the check. The UI clears it after showing the message, and OnRoundResult already sets cupState to CUP_OVER when the player loses, so the state check covers elimination.

Take a player knocked out in the first round. raceDic[8] does not contain them, the current round is 4, and IsInRound(self, 4) is false. Today ChallengeRival still sends the empty team's guid. With the new lines, cupState is CUP_OVER, CanChallenge is false, and nothing is sent. Take a running cup where the player's opposite half-group has a team that won round 8. That team is returned, CanChallenge is true, and the same bytes as today are sent.

A test should check that getCurrentRound returns 8 for an empty raceDic and 0 after key 1 is filled. It should also check that ChallengeRival sends nothing and returns false in both the CUP_NEW and CUP_OVER states, and sends exactly once when a rival exists.

@@ -62,17 +62,26 @@
     }
 
     /// <summary>
+    /// The first unfinished round by match count (8, 4, 2, 1); 0 once the final is decided.
+    /// </summary>
+    public ushort getCurrentRound()
+    {
+        ushort round = 8;
+        while (round >= 1 && raceDic.ContainsKey(round))
+        {
+            round /= 2;
+        }
+        return round;
+    }
+
+    /// <summary>
     /// The team the player meets in the first unfinished round: the one left in the other half of
     /// the player's group; index -1 when there is none.
     /// </summary>
     public gold_cup_team_info getRivalIndex()
     {
         gold_cup_team_info self = getTeamInfoByID((ulong)RoleManager.getInstance().m_userInfo.characterGuid);
-        ushort round = 8;
-        while (round >= 1 && raceDic.ContainsKey(round))
-        {
-            round /= 2;
-        }
+        ushort round = getCurrentRound();
         if (round < 1 || self.index < 0 || !IsInRound(self, round))
         {
             return new gold_cup_team_info();
@@ -97,10 +106,21 @@
         return round == 8 || getRaceInfoByType((ushort)(round * 2)).Contains(team.playerguid);
     }
 
-    //挑战对手：u64 对手
-    public void ChallengeRival()
-    {
+    //能否挑战：金杯进行中且本轮有对手
+    public bool CanChallenge()
+    {
+        return cupState == CUP_RUNNING && getRivalIndex().index >= 0;
+    }
+
+    //挑战对手：u64 对手；无法挑战时不发送，返回 false
+    public bool ChallengeRival()
+    {
+        if (!CanChallenge())
+        {
+            return false;
+        }
         NetWorkManager.GetInstance().SendToGameServer(GLOBAL_OPCODE.CG_WGC_CHALLENGE_P, BitConverter.GetBytes(getRivalIndex().playerguid));
+        return true;
     }
 
     //飞天：直接赢下本轮
